The profile tab draws a variable's missing values in three places in its distribution card: under a histogram, below the frequency bars, and on their own when neither chart applies. Each place spells out the same row drawing, and two of them also repeat the same heading and container. A change to how missing values look has to be made in every copy, and a forgotten one would make variables of different kinds look different for no reason. Describe that markup once, while the rendered headings, classes, row order and shares stay exactly as they are today.

The distribution card has three mutually exclusive branches, and each can end up drawing missing values. The histogram branch and the missing-only branch both emit a "Missing values" heading, open a `vv-freq` div, loop over `MissingRows(NumericMissingBase)` and call `AddFrequencyRow` with the class string "vv-freq-row vv-freq-row-missing" and a null style. Apart from the sequence numbers, 54 to 56 in one and 115 to 117 in the other, those two blocks are identical. The frequency branch has the same loop again, but over `MissingRows(CategoricalBase)`.

The trouble is that the look of a missing row is a single decision written down three times. If someone renames the modifier class or gives the missing bars a style, they have to find all three loops, and nothing fails when they miss one. The result would be a card that looks right for a categorical variable and slightly wrong for a numeric one, which is easy to overlook because one variable only ever takes one branch.

The copies do not overlap completely, so one all-purpose helper would be awkward. In the frequency branch the heading reads "Missing", not "Missing values", and the missing rows go into the `vv-freq` container that already holds the valid bars. Folding that into a single method would need a heading argument and a switch for opening the container. I prefer two small layers: `AddMissingRows` draws just the rows, and `AddMissingSection` adds the "Missing values" heading and the container around them. The frequency branch uses the inner one; the other two use the outer one.

I considered reading `NumericMissingBase` inside the section helper, since both of its callers want that base. I would still rather pass the denominator in. The comment in the histogram branch explains which base applies there, and it reads best with the base named directly beneath it. It also keeps the real difference between the branches, numeric base against categorical base, visible where the branch is chosen. Both helpers have to be instance methods, because `MissingRows` takes its data from the component's row.

Sequence numbers need some care. Blazor uses them to match frames between renders, so they should be constants tied to a place in the source, not computed or passed in. The section helper therefore gets its own range, 220 to 222, clear of the range that `AddFrequencyRow` keeps from 200. Within the card those numbers come after everything the branch emits before them, so siblings still ascend. The summary on `BuildRenderTree` mentions only the range from 200, so it has to name the new one as well.

One subtle effect is that the histogram and missing-only branches now share numbers for this section. If the same component instance receives a row that moves it from one branch to the other, the renderer may update the existing heading and container instead of replacing them. The resulting markup is the same, and these elements carry no state or handlers, so I see no harm in it.

Take the case the histogram comment describes, 90 valid and 10 invalid observations. The present lines pass a base of 100 to `MissingRows`, and a missing row of 10 gets a share of 0.1 under "Missing values". With the helper, the same 100 goes through `AddMissingSection` to `AddMissingRows`, and the row again gets 0.1, the same class string and no style. For a categorical variable with 80 valid and 20 invalid observations, a missing row of 20 gets 0.2 before and after, under "Missing" and inside the shared container.

A test worth having renders one variable per branch and compares the markup: the heading text, exactly one `vv-freq` container in each card, and the missing modifier class on every missing row. The frequency case matters most, because using the section helper there by mistake would nest a second container and change the heading. `ExploreRail` and `VariablesView` open this component by type, and its parameters do not change, so neither needs touching.

@@ -199,8 +199,8 @@
 
     /// <summary>
     /// Emits a header, an optional distribution card, then a two-column area with statistics and
-    /// valid-value cards. Each call site uses its own constant sequence number, and AddFrequencyRow
-    /// keeps a separate range from 200.
+    /// valid-value cards. Each call site uses its own constant sequence number; AddFrequencyRow and
+    /// AddMissingSection keep separate ranges, from 200 and from 220.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -322,14 +322,7 @@
                 // invalid observations; 90 valid and 10 invalid make a missing row of 10 show 0.1.
                 if (HasMissingFrequencies)
                 {
-                    builder.AddMarkupContent(54, "<div class=\"vv-freq-missing-head\">Missing values</div>");
-                    builder.OpenElement(55, "div");
-                    builder.AddAttribute(56, "class", "vv-freq");
-                    foreach (var missing in MissingRows(NumericMissingBase))
-                    {
-                        AddFrequencyRow(builder, missing, "vv-freq-row vv-freq-row-missing", null);
-                    }
-                    builder.CloseElement();
+                    AddMissingSection(builder, NumericMissingBase);
                 }
             }
             else if (ShowFrequency)
@@ -347,23 +340,13 @@
                     builder.AddMarkupContent(96, "<div class=\"vv-freq-missing-head\">Missing</div>");
                     // Uses the same base as the valid bars, so valid and missing shares sit on one
                     // scale within this card.
-                    foreach (var missing in MissingRows(CategoricalBase))
-                    {
-                        AddFrequencyRow(builder, missing, "vv-freq-row vv-freq-row-missing", null);
-                    }
+                    AddMissingRows(builder, CategoricalBase);
                 }
                 builder.CloseElement();
             }
             else if (HasMissingFrequencies)
             {
-                builder.AddMarkupContent(115, "<div class=\"vv-freq-missing-head\">Missing values</div>");
-                builder.OpenElement(116, "div");
-                builder.AddAttribute(117, "class", "vv-freq");
-                foreach (var missing in MissingRows(NumericMissingBase))
-                {
-                    AddFrequencyRow(builder, missing, "vv-freq-row vv-freq-row-missing", null);
-                }
-                builder.CloseElement();
+                AddMissingSection(builder, NumericMissingBase);
             }
 
             builder.CloseElement();
@@ -410,6 +393,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The missing rows under their own heading and in their own container, for the branches that
+    /// draw no valid-category bars.
+    /// </summary>
+    private void AddMissingSection(RenderTreeBuilder builder, double total)
+    {
+        builder.AddMarkupContent(220, "<div class=\"vv-freq-missing-head\">Missing values</div>");
+        builder.OpenElement(221, "div");
+        builder.AddAttribute(222, "class", "vv-freq");
+        AddMissingRows(builder, total);
+        builder.CloseElement();
+    }
+
+    /// <summary>The missing rows alone, sized against the given denominator, for an already open container.</summary>
+    private void AddMissingRows(RenderTreeBuilder builder, double total)
+    {
+        foreach (var missing in MissingRows(total))
+        {
+            AddFrequencyRow(builder, missing, "vv-freq-row vv-freq-row-missing", null);
+        }
+    }
+
     /// <summary>One labelled bar of the frequency chart, with its count and share.</summary>
     private static void AddFrequencyRow(RenderTreeBuilder builder, FrequencyRow row, string rowClass, string? style)
     {
